Journal entries that share one on-screen notice interfere with each other. Each entry hides the notice exactly five seconds after its own trigger, whatever happened since. If the player walks into a second entry shortly after the first, the first entry's timer hides the notice while the second one should still be showing. The notice also vanishes abruptly. The notice should stay up for its full time for the entry that showed it last, and only that entry should hide it. The text should fade out near the end rather than pop off. The display time should be adjustable per entry, and the current five seconds should stay the default.

Today an entry, once the Player enters it, adds its record, plays the book clip, activates text_book and sets timer_acrive. Update then adds Time.deltaTime to timer each frame. When timer reaches 5 it deactivates text_book, clears the flag, zeroes the timer and destroys its own GameObject. The object holds no notion of whose notice text_book is. It assumes it is the only thing using it.

That assumption probably does not hold. The level builder creates entries through AddComponent and assigns the same notice object and its Text to each one. So several entries share one text_book. Suppose entry A fires at t=0 and entry B fires at t=3. Under the present lines, A's Update reaches timer >= 5 at t=5 and calls text_book.SetActive(false). B's notice has been up for only two seconds. At t=8 B deactivates an object that is already hidden. The player sees the second message cut short, and the length depends on how quickly they reach the next entry.

The fix I want is ownership: only the entry that activated the notice most recently may hide it. An older entry still counts down and still destroys itself, because that destruction is what makes each record be added once. It just does not touch the notice any more. I could use a single static "current entry" reference, but that is only right if every entry shares one notice. Nothing in this class forces that, and a scene could use two different notice objects. In that case a single static owner would leave the first notice on screen forever. So I key ownership by the notice itself with a static Dictionary<GameObject, RecordEntry>. That needs System.Collections.Generic, which is a new using at the top. A small OwnsNotice helper answers whether this entry is the current owner of its text_book. I use ReferenceEquals for the null check there, not Unity's overloaded comparison, so the lookup still works from OnDestroy while the scene is unloading.

Because the dictionary is static, it outlives scene loads. An entry destroyed while it still owns its notice, for example when the level unloads mid-countdown, has to give the notice up, or the table keeps a dead reference. OnDestroy removes the entry's key when it owns it. The normal expiry path removes the key itself before calling Destroy. By the time OnDestroy runs, OwnsNotice is false, so nothing is removed twice.

The fade is what makes ownership matter beyond visibility. A fade changes the colour of the shared Text, so two entries fading the same Text would fight over it. Only the owner calls FadeNotice. When an entry takes the notice over in OnTriggerEnter, it first asks the previous owner, if any and still alive, to put the Text colour back. Only then does it record text.color as its own noticeColor. Without that step, an entry that fires while the previous one is half-faded would store a half-transparent colour as its baseline. Every later notice would then be dimmer. The fade multiplies noticeColor's alpha by Mathf.Clamp01((noticeDuration - timer) / fadeDuration). That gives full alpha until the last fadeDuration seconds and then a linear drop to zero. When the countdown ends, the owner hides text_book and restores the colour, so the next activation starts from the scene's colour.

The five seconds becomes a public noticeDuration with a default of 5f, next to a public fadeDuration with a default of 1f. Both are plain fields with initialisers, so AddComponent gives them those values. The level builder's entries keep a five-second notice with no change in the builder, but the text now fades during the last second. That is the one visible change for existing entries. A fadeDuration of zero or less skips the fade entirely, which keeps the old abrupt behaviour for anyone who wants it.

Making the duration configurable exposes a detail of the present Update. The expiry check runs every frame whether or not timer_acrive is set, and it is safe today only because an idle timer is 0 and 0 < 5. With a configurable duration, a value of zero would make an idle entry destroy itself on the first frame without ever being triggered. So the expiry check and the fade both also require timer_acrive. Nothing else about the counting changes: timer still advances only while timer_acrive is set, and it still gets Time.deltaTime*1.

I leave upl alone. The language lookup, the text it writes and the lang field stay exactly as they are. The record is still added through the PointerController path before the notice is shown, and the book clip still plays the same way. The guard at the top of OnTriggerEnter still blocks repeat triggers. Its comment refers to a "five-second notice", which is no longer necessarily true, so I reword it to refer to this entry's countdown. The file header also says "after five seconds hides the notice", so it has to describe the configurable duration, the fade and the hand-over. The comment above the expiry check mentions reaching 5, and it gets the same treatment.

Take the earlier example under the new lines, with defaults and one shared notice. A fires at t=0 and becomes owner, storing the scene colour. B fires at t=3. A is still at full alpha because its fade would only start at t=4. B asks A to restore the colour anyway, records the colour and becomes owner. From then on A skips FadeNotice. At t=5 A sees it is not the owner, so it only resets and destroys itself, and its OnDestroy removes nothing. B's text fades from t=7 and reaches zero alpha at t=8. B then hides text_book, restores the colour and removes its key. A second example: if B instead fires at t=4.5, A's text is at half alpha. A restores full alpha before B reads text.color, so B's baseline is the real colour and not the half-faded one.

One more edge: text_book null. The dictionary's TryGetValue would throw in OnTriggerEnter. The old line text_book.SetActive(true) already threw at the same point for a null notice, and the record has been added before that point in both versions. So a misconfigured entry fails no earlier than before.

A test should pin down the overlap case: two entries sharing one notice, fired three seconds apart. The notice must stay active until the second entry's duration runs out, and both entries must end up destroyed. It should check that the Text's alpha equals the original alpha after the hide. It should check that an entry triggered mid-fade of another entry ends with the original colour, not a faded one. It should check that fadeDuration 0 leaves alpha untouched for the whole duration. Finally, it should check that a single entry with default fields still hides its notice and destroys itself once timer reaches 5 seconds.

@@ -1,9 +1,12 @@
 /*
  * Trigger placed in the scene that, when the Player enters, sets a localized notice from
  * PlayerPrefs "language" (0–4) and adds recordType to the journal page found through the player's
- * PointerController. It also plays the book sound and shows text_book, then after five seconds
- * hides the notice and destroys itself, so each entry is added once.
+ * PointerController. It also plays the book sound and shows text_book, then after noticeDuration
+ * seconds (5 by default, the text fading out over the last fadeDuration) hides the notice and
+ * destroys itself, so each entry is added once. Entries that share one notice object hand it over,
+ * so an older entry never hides a notice that a newer one has just shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,13 @@
 	private float timer;
 	private bool timer_acrive;
 	private string lang = "ru";
+	// How long the notice stays up, and over how much of its end the text fades out.
+	public float noticeDuration = 5f;
+	public float fadeDuration = 1f;
+	// Several entries may share one notice object, so the entry that showed a notice last is
+	// remembered per notice and only that entry fades or hides it.
+	private static readonly Dictionary<GameObject, RecordEntry> noticeOwners = new Dictionary<GameObject, RecordEntry>();
+	private Color noticeColor;
 	/// <summary>
 	/// Language values outside 0–4 leave text as it was set in the scene.
 	/// </summary>
@@ -83,19 +93,57 @@
 		{
 			timer += Time.deltaTime*1;
 		}
-		// timer counts seconds only while timer_acrive is set; on reaching 5 the notice hides and
-		// this whole GameObject is destroyed.
-		if (timer >= 5)
+		// timer counts seconds only while timer_acrive is set; on reaching noticeDuration the notice
+		// hides (unless a newer entry has taken it over) and this whole GameObject is destroyed.
+		if (timer_acrive && OwnsNotice())
 		{
-			text_book.SetActive(false);
+			FadeNotice();
+		}
+		if (timer_acrive && timer >= noticeDuration)
+		{
+			if (OwnsNotice())
+			{
+				text_book.SetActive(false);
+				RestoreNoticeColor();
+				noticeOwners.Remove(text_book);
+			}
 			timer_acrive = false;
 			timer = 0;
 			Destroy(this.gameObject);
 		}
 	}
+	private bool OwnsNotice()
+	{
+		RecordEntry owner;
+		return !ReferenceEquals(text_book, null) && noticeOwners.TryGetValue(text_book, out owner) && owner == this;
+	}
+	private void FadeNotice()
+	{
+		// Linear fade over the last fadeDuration seconds; zero or less keeps the text solid.
+		if (fadeDuration <= 0)
+		{
+			return;
+		}
+		Color faded = noticeColor;
+		faded.a = noticeColor.a * Mathf.Clamp01((noticeDuration - timer) / fadeDuration);
+		text.color = faded;
+	}
+	private void RestoreNoticeColor()
+	{
+		text.color = noticeColor;
+	}
+	private void OnDestroy()
+	{
+		// noticeOwners is static and outlives scene loads, so an entry destroyed while it still
+		// owns its notice gives it up here.
+		if (OwnsNotice())
+		{
+			noticeOwners.Remove(text_book);
+		}
+	}
     private void OnTriggerEnter(Collider coll)
     {
-		// Blocks repeat triggers during the five-second notice.
+		// Blocks repeat triggers while this entry's notice countdown runs.
 		if (!timer_acrive)
 		{
 		if (coll.CompareTag("Player"))
@@ -110,6 +158,15 @@
             fonMusic.clip = book;
             fonMusic.PlayOneShot(fonMusic.clip, 100.5f);
 			
+			// Take the notice over from any entry still showing it, putting its colour back first so
+			// this fade starts from the colour set in the scene.
+			RecordEntry previous;
+			if (noticeOwners.TryGetValue(text_book, out previous) && previous != null)
+			{
+				previous.RestoreNoticeColor();
+			}
+			noticeOwners[text_book] = this;
+			noticeColor = text.color;
 			text_book.SetActive(true);
 			timer_acrive = true;
 		}
